The boss's claw swipes mishandle targets pressed against him. The rule that anyone right on top of him is always hit measures a fixed distance between centres, so a large body can overlap him from behind or the side and take nothing. Targets that are caught behind him are knocked along his facing, which drives them into him instead of off him. Swipes should catch any body touching him, whatever its size or side, and knock those outside the front arc away from him. Hits and knockback in front, and swipe strengths, should stay as they are.

The claw swipe decides who is hit in two steps. It first rejects any body whose centre is further from the boss's core than 9 plus his radius plus the victim's radius. Among the rest it accepts anyone closer than 3, or anyone whose flattened offset lies less than 80 degrees off his facing. The comment on the second step promises that anyone right on top of him always counts, whatever the facing, and that promise is where the trouble sits.

The outer range allows for both bodies' sizes, and its own comment says why: a large body should be caught at its edge, not its centre. The close test does not follow that reasoning. It compares the centre distance with a bare 3, so for a big victim the centre can be well past 3 while the two bodies plainly overlap. If that victim is behind him or far to the side, the angle test fails as well and the swipe passes through it.

The second fault is in the force. Every victim gets `forward` times 2400 on the last swipe or 500 otherwise, plus a downward 800 on the last. For someone in front that is a push away from him. For someone the close rule catches behind him, the same vector points at him, so the victim is shoved into or through the boss. Widening the close rule alone would make this worse, because more bodies would be caught on the wrong side. I therefore treat both as one problem: how a swipe deals with a body in contact with him.

Some numbers make it concrete; the radii are only examples. Take a boss radius of 2 and a victim radius of 5 with its centre 6 directly behind him. The outer range is 16, so the victim is in range, but 36 is not below 9 and the angle is 180 degrees, so the present test rejects it. Under the new test the contact distance is the larger of 3 and 7. Since 36 is below 49, the swipe lands and pushes the victim straight backwards, away from him.

Now take a victim of radius 1 standing 2 behind the same boss. Both tests accept it, since 4 is below 9. Today an ordinary swipe applies 500 along his facing, which carries the victim toward him, and the last one does so with 2400. Afterwards the same strengths apply in the opposite direction, and the last swipe keeps its 800 down. If that victim steps back to 4, both versions miss it, because the two radii add up to 3 and the close distance stays at 3.

For the size of the close zone I considered adding both radii to the 3, mirroring the outer range. That would enlarge the zone for every victim, including small ones, and make it harder to slip behind him. Nothing here suggests that a harder fight is the aim. Taking the larger of 3 and the sum of the radii fixes bodies that really touch him and leaves every pair whose radii sum to 3 or less with the same hit result as before. The comparison stays strict, so a centre exactly on the boundary still does not count by this rule.

For the push, I considered sending everyone radially outward from his core. That would scatter targets at the edges of the front arc and change how the attack feels in the ordinary case. The swipe is meant to drive things ahead of him, so a body inside the arc keeps his exact facing as its direction. Only a body outside the arc, which can only have been hit through the contact rule, gets the outward direction. The direction therefore jumps at 80 degrees, but it does so at the same line that already separates a swept target from one caught by contact.

The outward direction needs some care. I flatten the offset with `BossStrike.Flat`, as the angle test already does, and normalize it so that the 500 and 2400 keep their meaning whatever the distance. A body directly above him can leave almost no horizontal offset, and normalizing that gives a zero vector. In that case I fall back to his facing, so the victim never silently loses its horizontal knock. An exactly zero offset never gets that far, because `Vector3.Angle` returns 0 for it and it counts as in front.

The arc now matters to both the hit test and the knockback, so the two must agree on it. I put that question in one small helper used by both, and give the reach, close distance and arc names beside the swipe timings. The front test still accepts a centre exactly at the outer range, as now. The contact test no longer sits behind the outer range check, but that makes no difference: neither 3 nor the sum of the radii can exceed 9 plus that sum.

Two limits stay on purpose. A big body beside him but not touching is still judged by the angle to its centre. The proc and damage arguments, the spark effect and the hit sound are untouched, though the sound can now play for a contact hit that used to miss. The boss's brain creates this state with only a target, alternating it with the seal strikes, and that keeps working since nothing about setting it up changes.

A test should pin down the large body overlapping from behind, the small body at 2 and at 4 behind, and a body ahead whose force must equal the present one. It should also check a victim nearly overhead, whose horizontal force must not vanish. `BossStrike.Hit` probably evaluates the force right after accepting a body, so both see the same position; that is worth confirming, although either order gives a sensible direction.

@@ -2,8 +2,10 @@
  * Runs a three-swipe melee attack. On entering, it turns toward the target and starts the clip.
  * Each fixed tick then holds him in place, re-paces the clip once at 0.55 s, and fires any swipes
  * that have come due on a schedule built from the clip constants. Swipe sounds play on every peer,
- * while hit checks and knockback run only on the server. Only the authority hands control back to
- * the main state.
+ * while hit checks and knockback run only on the server. A swipe catches whoever is within reach in
+ * front of him, and anyone pressed against him on any side; those outside the front arc are knocked
+ * away from him instead of along his facing. Only the authority hands control back to the main
+ * state.
  */
 using KinematicCharacterController;
 using RoR2;
@@ -16,11 +18,20 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Boss
 {
     // Three claw swipes in front of him, spaced as the clip times them (firstSwipe / lastSwipe);
-    // the last one knocks harder and down.
+    // the last one knocks harder and down. Bodies touching him are hit from any side and pushed off
+    // him.
     public class BossClaws : BossState
     {
         const float firstSwipe = 0.22222222f;
         const float lastSwipe = 0.7777778f;
+
+        // How far a swipe reaches beyond the two bodies' radii, and how far off his facing (in
+        // degrees, to either side) it still sweeps.
+        const float swipeReach = 9f;
+        const float swipeArc = 80f;
+
+        // Centre distance that counts as right on top of him, however small the two bodies are.
+        const float closeRange = 3f;
 
         int swipes;
         bool paced;
@@ -74,24 +85,49 @@
             }
             Vector3 core = characterBody.corePosition;
             Vector3 forward = Forward;
-            float reach = 9f + characterBody.radius;
             int hits = BossStrike.Hit(characterBody, (CharacterBody body) =>
             {
                 Vector3 to = body.corePosition - core;
-                // The range check compares squared distances, so no square root is needed. It adds
-                // the victim's radius to the reach, so a large body is caught at its edge rather
-                // than at its centre.
-                if (to.sqrMagnitude > (reach + body.radius) * (reach + body.radius))
-                {
-                    return false;
-                }
                 // anyone right on top of him always counts, whatever the facing
-                return to.sqrMagnitude < 3f * 3f || Vector3.Angle(forward, BossStrike.Flat(to)) < 80f;
-            }, 1.3f, (CharacterBody body) => forward * (last ? 2400f : 500f) + Vector3.down * (last ? 800 : 0), DamageTypeCombo.Generic, 1f, null, CursedSealContent.hitSparkEffect);
+                return IsTouching(to, body.radius) || IsSwept(to, forward, body.radius);
+            }, 1.3f, (CharacterBody body) => KnockDirection(body.corePosition - core, forward) * (last ? 2400f : 500f) + Vector3.down * (last ? 800 : 0), DamageTypeCombo.Generic, 1f, null, CursedSealContent.hitSparkEffect);
             if (hits > 0 && CursedSealContent.clawHitSound)
             {
                 EffectManager.SimpleSoundEffect(CursedSealContent.clawHitSound.index, core, true);
             }
+        }
+
+        // The range checks compare squared distances, so no square root is needed. Both take the
+        // victim's radius into account, so a large body is caught at its edge rather than at its
+        // centre.
+        bool IsSwept(Vector3 to, Vector3 forward, float victimRadius)
+        {
+            float range = swipeReach + characterBody.radius + victimRadius;
+            return to.sqrMagnitude <= range * range && InArc(to, forward);
+        }
+
+        bool IsTouching(Vector3 to, float victimRadius)
+        {
+            float range = Mathf.Max(closeRange, characterBody.radius + victimRadius);
+            return to.sqrMagnitude < range * range;
+        }
+
+        static bool InArc(Vector3 to, Vector3 forward)
+        {
+            return Vector3.Angle(forward, BossStrike.Flat(to)) < swipeArc;
+        }
+
+        // Along his facing for anyone in front. Someone caught beside or behind him goes straight
+        // away from him, since his facing would drive them into him.
+        static Vector3 KnockDirection(Vector3 to, Vector3 forward)
+        {
+            if (InArc(to, forward))
+            {
+                return forward;
+            }
+            Vector3 away = BossStrike.Flat(to).normalized;
+            // almost straight above or below him there is no sideways direction to use
+            return away == Vector3.zero ? forward : away;
         }
 
         public override void OnExit()
